The installment schedule on the debtor statement lists every installment with its due date, amount and state, but never adds them up. Someone with a long schedule has to sum the lines by hand to learn how much is already late, which is the first thing a debtor or the front desk asks.

Please close the schedule with the total amount and the number of installments for each state that occurs, worded and coloured like the lines above. A schedule with a single installment should stay as it is, and so should statements without installments.

The schedule is drawn by a loop over model.Installments that writes three cells per installment: the due date, the amount through Amount, and the state label. After the last installment the table simply ends. The comment at the top of the source says the table of unsettled acts is closed by a total row, so the document already treats a closing figure as normal for acts, while the schedule has none.

The need follows from what the schedule is for. It mixes money already received, money that is late and money not due yet, and those three mean very different things to the person holding the page. A single grand total would blend them and answer nobody's question. What helps is one figure per state, with the number of installments behind it.

An example shows the gap. Take four installments: 500000 centimes paid, two of 500000 centimes overdue, and 250000 centimes upcoming. The present loop prints four lines, and the reader has to find the two overdue ones and add them. With the totals in place the same four lines are followed by three more: 500000 centimes under the paid label with (1), 1000000 centimes under the overdue label with (2), and 250000 centimes under the upcoming label with (1), each figure formatted by Amount.

The first design question is how to decide which installments belong together. Comparing InstallmentState values looks natural, but StateKey gives only Paid and Overdue their own key and sends every other value to the upcoming label. If I sum by enum value, an installment in some further state prints as upcoming on its line and then goes missing from the upcoming total. Summing by the key StateKey returns avoids that: whatever word a line carries, its amount lands in the total with the same word.

That makes the keys something several places have to agree on, so I give them names: PaidKey, OverdueKey and UpcomingKey. StateKey returns these constants in place of its literals, with identical values, so the label lookup for an installment line gives what it gives today. A mistyped key in one place would otherwise produce an empty total without any complaint from the compiler.

The wording is a constraint too. A new caption such as a heading for the totals would need new localised strings, which do not belong to this class. The three state labels already exist in every language the document prints, so the total rows reuse them and only append the count in parentheses. The result reads as the label followed by (2), which needs no plural form and no translation, and the count is formatted with the same culture as the dates.

Colour has to follow as well. The state cell currently picks DocumentTheme.Navy for Overdue and DocumentTheme.TextSecondary for anything else, inline. A total for overdue installments should be navy for the same reason, and writing the condition twice invites the two to drift apart. I move it into StateText, which takes a cell, a key and the finished text, and let both the line and the total go through it. Testing for OverdueKey is equivalent to testing for InstallmentState.Overdue, because StateKey maps only that value to it.

For placement I prefer rows inside the schedule table over a separate text line beneath it. In the table, the sums line up under the amounts they add and the labels line up under the states. A separate block would have to repeat the column layout to get the same alignment.

Each total row therefore fills all three cells, the first of them empty. Spanning the date and amount columns with one right-aligned cell would be shorter, but Amount wraps its figure in DocumentTheme.Ltr, so the document is probably also printed in a right-to-left language. If the columns are mirrored there, the right edge of such a span would be the date column's edge, and the sum would sit under the dates. An empty cell keeps the amount in its own column whichever way the table runs, and it also keeps the automatic cell placement in step.

The rows need to be distinguishable from installments, since a shaded total and a real line otherwise look alike at a glance. ScheduleTotalCell gives them the SurfaceAlt background and the same 1.5 mm padding as BodyCell, so the right edges of the figures still match. Because the empty first cell is shaded too, the band runs unbroken across the row. The sums are semi-bold, like the state labels.

Two cases should print less, not more. A state with no installments is skipped, because a zero overdue line on a healthy schedule only raises a question. A schedule with exactly one installment gets no totals at all: the total would repeat the line directly above it, so the rows are guarded by Count > 1. The existing early return for a count of 0 still leaves the body before any of this runs, and I only adjust its comment to mention the totals.

The summing itself is a plain pass over the installments per label, kept in a local function because it needs model, and accumulating in a long, which is what Amount accepts. Three passes over a payment schedule cost nothing worth a dictionary. The rows appear as paid, overdue, upcoming, a fixed order that does not depend on how the installments arrive. Nothing is rounded, since the values remain centimes until Amount formats them.

Compose keeps its signature, so the PDF renderer and the printing test that call it compile as before. What they receive differs only when the schedule holds two or more installments: up to three extra rows. That test passes an expected 1 alongside the document, which is probably a page count; a few short rows are unlikely to overflow an A4 page, but it still has to be checked against the model it uses.

A test should pin down the four-installment case above, looking for the overdue label with (2) and the formatted sum of 1000000 centimes. Others should cover a schedule with one installment printing no count, a schedule with only paid and upcoming entries printing no overdue total, and a statement without installments printing no totals. If the enum has a value besides Paid, Overdue and the ordinary upcoming one, a case with it should show its amount included in the upcoming total. One run in a right-to-left language is worth a look by eye, for the amount column and the parentheses.

@@ -2,10 +2,11 @@
  * Builds the debtor statement on A4 pages with page numbers through DocumentScaffold.ComposePage,
  * which receives only the body. The body prints the title, patient line and issue date, then a
  * three-column table of unsettled acts closed by a total row, then a line on the last payment.
- * When installments exist, it adds a schedule table showing each installment's state. The local
- * functions HeaderCell and Amount capture the payload's language, so every header label and amount
- * uses the same localisation. BodyCell and StateKey are shared helpers for cell styling and state
- * labels.
+ * When installments exist, it adds a schedule table showing each installment's state, closed by one
+ * total per state when there are several installments. The local functions HeaderCell, Amount and
+ * ScheduleTotalRow capture the payload's language, so every header label and amount uses the same
+ * localisation. BodyCell, ScheduleTotalCell, StateText and StateKey are shared helpers for cell
+ * styling and state labels.
  */
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Documents;
@@ -20,10 +21,17 @@
 
 /// <summary>
 /// The debtor statement: unsettled acts with the total due, the last payment, and the
-/// installment schedule when there is one. Amounts stay LTR-isolated inside the body text.
+/// installment schedule when there is one, with its totals per state. Amounts stay LTR-isolated
+/// inside the body text.
 /// </summary>
 internal static class DebtorStatementDocument
 {
+    // The resource keys of the three state labels. An installment line and the total for its state
+    // read the same key, so both always carry the same word.
+    private const string PaidKey = "Doc_Installment_Paid";
+    private const string OverdueKey = "Doc_Installment_Overdue";
+    private const string UpcomingKey = "Doc_Installment_Upcoming";
+
     public static void Compose(IDocumentContainer container, DocumentPayloadDto payload, DebtorStatementDocumentDto model, PrintHeaderModel header, byte[] logo)
     {
         var language = payload.Language;
@@ -89,7 +97,7 @@
                 });
 
                 // This return exits only the body lambda. With no installments, the schedule
-                // heading and table are omitted and everything above them still prints.
+                // heading, table and totals are omitted and everything above them still prints.
                 if (model.Installments.Count == 0)
                 {
                     return;
@@ -116,10 +124,17 @@
                     {
                         BodyCell(table).Text(installment.DueDate.ToString("dd'/'MM'/'yyyy", culture)).FontFamily("Inter");
                         BodyCell(table).AlignRight().Text(Amount(installment.AmountCts));
-                        // Overdue installments are drawn in navy, and paid and upcoming ones use
-                        // the secondary text colour.
-                        BodyCell(table).Text(DocumentStrings.Get(StateKey(installment.State), language))
-                            .FontColor(installment.State == InstallmentState.Overdue ? DocumentTheme.Navy : DocumentTheme.TextSecondary).SemiBold();
+                        var stateKey = StateKey(installment.State);
+                        StateText(BodyCell(table), stateKey, DocumentStrings.Get(stateKey, language));
+                    }
+
+                    // A single installment is its own total, so the closing rows would only repeat
+                    // the line above them.
+                    if (model.Installments.Count > 1)
+                    {
+                        ScheduleTotalRow(table, PaidKey);
+                        ScheduleTotalRow(table, OverdueKey);
+                        ScheduleTotalRow(table, UpcomingKey);
                     }
                 });
             },
@@ -139,6 +154,42 @@
         // same way.
         string Amount(long centimes) =>
             DocumentStrings.Format("Doc_AmountDa", language, DocumentTheme.Ltr(MoneyFormat.FromCentimes(centimes)));
+
+        // Counts and adds the installments that print under one state label. Matching on the label
+        // key instead of the enum value keeps every state that falls back to the upcoming label in
+        // the upcoming total.
+        (int Count, long Centimes) ScheduleTotal(string key)
+        {
+            var count = 0;
+            var centimes = 0L;
+            foreach (var installment in model.Installments)
+            {
+                if (StateKey(installment.State) == key)
+                {
+                    count++;
+                    centimes += installment.AmountCts;
+                }
+            }
+
+            return (count, centimes);
+        }
+
+        // One closing row of the schedule: the sum under the amounts, then the state label with the
+        // number of installments. A state without installments prints no row.
+        void ScheduleTotalRow(TableDescriptor table, string key)
+        {
+            var (count, centimes) = ScheduleTotal(key);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The date cell stays empty instead of being spanned, so the sum remains in the amount
+            // column whichever way the columns run.
+            ScheduleTotalCell(table);
+            ScheduleTotalCell(table).AlignRight().Text(Amount(centimes)).SemiBold();
+            StateText(ScheduleTotalCell(table), key, $"{DocumentStrings.Get(key, language)} ({count.ToString(culture)})");
+        }
     }
 
     /// <summary>
@@ -149,13 +200,30 @@
         table.Cell().BorderBottom(0.5f).BorderColor(DocumentTheme.Border).Padding(1.5f, Unit.Millimetre);
 
     /// <summary>
+    /// Shaded cell of the schedule's total rows. The padding equals that of <see cref="BodyCell"/>,
+    /// so the sums line up with the amounts above them.
+    /// </summary>
+    private static IContainer ScheduleTotalCell(TableDescriptor table) =>
+        table.Cell().Background(DocumentTheme.SurfaceAlt).Padding(1.5f, Unit.Millimetre);
+
+    /// <summary>
+    /// Writes a state label into a cell. Overdue is drawn in navy, and paid and upcoming use the
+    /// secondary text colour.
+    /// </summary>
+    private static void StateText(IContainer cell, string key, string text)
+    {
+        cell.Text(text)
+            .FontColor(key == OverdueKey ? DocumentTheme.Navy : DocumentTheme.TextSecondary).SemiBold();
+    }
+
+    /// <summary>
     /// Only Paid and Overdue have their own keys. Every other value of the enum falls back to the
     /// upcoming label.
     /// </summary>
     private static string StateKey(InstallmentState state) => state switch
     {
-        InstallmentState.Paid => "Doc_Installment_Paid",
-        InstallmentState.Overdue => "Doc_Installment_Overdue",
-        _ => "Doc_Installment_Upcoming",
+        InstallmentState.Paid => PaidKey,
+        InstallmentState.Overdue => OverdueKey,
+        _ => UpcomingKey,
     };
 }
